Each input line can hold only one command. To script anything beyond a single step, such as holding right for a while and then jumping, or jumping several times in a row, the driver needs one line per step and prints a status line after every one. A line like "right 10; space" is rejected with the usage text and plays nothing. I want one line to hold several commands that run in order, plus a way to run part of a line a given number of times. The status should still be printed once per line, and existing single commands should behave as they do now.

Today `Main` reads a line, trims it, hands it to `Play` and then prints `Status`. `Play` checks for the exact words "button" and "scene". Otherwise it splits the line on spaces and treats each word as either a key name from the `keys` table or a frame count. It then makes a single `Engine.Step` call. Any word that is neither a key nor an integer prints the usage line and returns without playing anything. So a line is always exactly one action, and there is no grammar for sequencing.

Take "right 10; space" as an example. Splitting on spaces gives "right", "10;" and "space". "10;" is not in `keys`, and `int.TryParse` fails on it, so the usage text is printed and no frame is played. The status line is still printed afterwards, unchanged. To get the intended behaviour today you need two lines and get two status lines. A run like jump, walk, jump, walk turns into a long transcript where the part you care about is buried.

I want ';' to separate commands inside a line, and a "repeat N" prefix that runs a command and everything after it on the line N times. ';' cannot clash with anything existing: none of the key names, the two keywords, or integers contain it. "repeat" is not a key name and not a number, so today it can only produce the usage text. Giving it a meaning therefore breaks no line that currently works. I looked at other shapes. Parenthesised groups would need a real parser for what is a small test driver. A loop that reads extra lines after a "repeat" would break the one-line-in, one-status-out rhythm that `Main` keeps. "Repeat the rest of the line" needs no brackets, nests naturally ("repeat 2 repeat 3 space" plays six frames) and can be built by recursion.

The structure I plan is a new `Run` that `Main` calls in place of `Play`. It splits the line on ';', trims each piece and passes it to `Play`. `Play` stays the single-command interpreter but now returns a bool, false exactly when it printed the usage. `Run` stops at the first false, so a typo in the middle of a line does not let the commands after it run against a state the user did not plan for. The commands before the typo have already played, and that cannot be undone. The status printed afterwards shows where things ended up. "button" and "scene" each return true. The key path returns true after its `Engine.Step`, even for a zero or negative count. That count still plays nothing, as the existing comment says.

For "repeat", I split the piece into at most three words. The first must be "repeat", the second must parse as an integer, and the third is the remainder of that piece. If there is no remainder or the count does not parse, the usage is printed and the line stops. Otherwise the remainder is joined back with the pieces that follow, using ';'. `Run` is then called recursively that many times, and the line ends there because everything after the prefix has been consumed. A count of zero or less runs nothing, which matches how a zero frame count behaves. One consequence is that "repeat 0 bogus" prints no usage, because the remainder is never parsed. I think that is acceptable.

Empty pieces need care. An empty line today plays one frame, because `frames` defaults to 1 and no word changes it. People may rely on pressing enter to advance a frame, so that must stay. A trailing or doubled separator is a different case. "left 5;" should not quietly play a sixth frame. So an empty piece is skipped only when the line has more than one piece. A bare ";" then plays nothing, while "" still plays one frame.

The usage text appears in two places now, the key parser in `Play` and the repeat check in `Run`. I am moving it into a single constant and extending it to mention ';' and "repeat N". That wording is a visible change for anyone who reads the help. The header comment currently says each line "does one of three things", which will no longer be true, so I am rewriting it to describe the sequence and repeat forms. It will still say that the status is printed after each line, because `Main` keeps exactly that behaviour.

Under the new code, "right 10; space" holds RightArrow for 10 frames and then Space for one frame, followed by a single status line. "repeat 3 space; left 2" runs the pair three times: one frame with Space, then two frames with LeftArrow, nine frames in all. "left 5 10" still holds LeftArrow for 10 frames, "button" still clicks and steps one frame, and "scene" still lists the objects. Splitting with a count of three and dropping empty entries tolerates extra spaces after "repeat". Any leading space left in the remainder is trimmed again when `Run` handles it.

A test should pin down several things. "left 5;" plays exactly five frames. A bad command in the middle stops the pieces after it but keeps the effects of those before it. "repeat" without a command, or with a non-numeric count, prints the usage. Nested repeats multiply. An empty line still advances one frame. The test should also check that only one status line appears per input line, however many commands it holds.

@@ -1,8 +1,9 @@
 /*
  * Drives the game from standard input. It builds the scene and plays one frame so every script's
- * Start has run, then prints a status line. Each later line does one of three things: clicks the
- * start button, lists the active objects, or names held keys and a frame count to play. The labels
- * and the robot's position are printed again after each line.
+ * Start has run, then prints a status line. Each later line holds one or more commands separated
+ * by ';', run in order. A command clicks the start button, lists the active objects, or names held
+ * keys and a frame count to play; "repeat N" before a command runs it and the rest of the line N
+ * times. The labels and the robot's position are printed again after each line.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,64 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            Play(scene, line.Trim());
+            Run(scene, line.Trim());
             Console.WriteLine(Status(scene));
         }
     }
 
-    static void Play(GameScene scene, string line)
+    const string Usage = "commands: [space|left|right|up|down|click ...] [frames], button, scene;"
+        + " join them with ';', and put repeat N before one to run it and the rest of the line N times";
+
+    /// <summary>
+    /// Runs the commands of one line in order, split at ';'. "repeat N" before a command runs that
+    /// command and every one after it on the line N times. Stops at the first command that is not
+    /// understood, after printing the usage, and then returns false.
+    /// </summary>
+    static bool Run(GameScene scene, string line)
+    {
+        string[] commands = line.Split(';');
+        for (int i = 0; i < commands.Length; i++)
+        {
+            string command = commands[i].Trim();
+            // An empty line still plays one frame, but an empty piece between separators does not,
+            // so "left 5;" plays five frames and not six.
+            if (command.Length == 0 && commands.Length > 1)
+            {
+                continue;
+            }
+            string[] words = command.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length > 0 && words[0] == "repeat")
+            {
+                if (words.Length < 3 || !int.TryParse(words[1], out int times))
+                {
+                    Console.WriteLine(Usage);
+                    return false;
+                }
+                string rest = words[2];
+                if (i + 1 < commands.Length)
+                {
+                    rest += ";" + string.Join(";", commands, i + 1, commands.Length - i - 1);
+                }
+                // A zero or negative count runs nothing, like a zero frame count.
+                for (int n = 0; n < times; n++)
+                {
+                    if (!Run(scene, rest))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            if (!Play(scene, command))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Plays one command. Returns false when it is not understood.
+    static bool Play(GameScene scene, string line)
     {
         if (line == "button")
         {
@@ -45,7 +98,7 @@
             // One frame after the click lets the scripts react to what the button changed before
             // the status is printed.
             Engine.Step(1);
-            return;
+            return true;
         }
         if (line == "scene")
         {
@@ -55,7 +108,7 @@
                 string colour = renderer?.material != null ? " colour " + renderer.material.color : "";
                 Console.WriteLine($"{o.name} [{o.tag}] at {o.transform.position} rotation {o.transform.eulerAngles} scale {o.transform.localScale}{colour}");
             }
-            return;
+            return true;
         }
         List<KeyCode> held = new List<KeyCode>();
         // Defaults to one frame. Each number word replaces it, so "left 5 10" holds LeftArrow for
@@ -69,12 +122,13 @@
             }
             else if (!int.TryParse(word, out frames))
             {
-                Console.WriteLine("commands: [space|left|right|up|down|click ...] [frames], button, scene");
-                return;
+                Console.WriteLine(Usage);
+                return false;
             }
         }
         // A zero or negative count plays no frame, but the status is still printed.
         Engine.Step(frames, held.ToArray());
+        return true;
     }
 
     static string Status(GameScene scene)
